After an item in the multi-list container opens or closes, the scroll view can end up in the wrong place. If the list gets shorter but is still taller than the view, the view stays scrolled past the end and shows empty space. A list that scrolls sideways jumps back to its start on every click, because only the height is compared. With a scroll view but no table assigned, the handler throws. The view should stay within the content, return to the start only when everything fits along the directions it scrolls, and tolerate a missing table.

OnClickExpand ends by calling Reposition on the table and then deciding what to do with the scroll view. That decision has a single outcome: if the content height is no greater than the panel's view height, ResetPosition is called, and otherwise nothing happens. The "otherwise" branch is where the main problem sits, because a layout that has just changed can leave the old scroll position meaningless even when the content is still taller than the view.

The accordion makes this easy to reach. When one item opens, the others are closed, so a single click can remove a large block of rows above the clicked item and add only a few below it. The total height drops, the content moves up inside the scroll view, and the scroll offset stays where it was. Nothing in the handler compares that offset with the new end of the content.

Take a vertical view 400 units high and a list 1000 units high, of which 500 belong to an open item near the top. The user scrolls to the end, an offset of 600, and opens an item near the bottom whose children take 100 units. The list is now 600 high. The present test asks whether 600 <= 400, gets false and leaves the offset at 600, so the visible area starts exactly where the content ends and the user sees an empty panel until they drag.

With the new behaviour the same click gives the same false answer to the fit test, but the scroll view is then restricted to its bounds. The largest valid offset is 600 minus 400, which is 200, so the view moves back by 400 units and shows the last 400 units of the list. I ignore clip softness and padding in these numbers, since they only shift the result slightly.

The second weakness is in the fit test itself. It reads only aSize.size.y, although a UIScrollView can move horizontally, vertically or both ways. For a sideways list the height nearly always fits, so the test is true on every click and ResetPosition throws away the user's position. With a view of 600 by 400 and content of 1500 by 300, at a horizontal offset of 700, the present code checks 300 <= 400 and jumps to the start.

I therefore want the fit test to consider only the axes the scroll view can move along, which canMoveHorizontally and canMoveVertically report. In the sideways example the width comparison 1500 <= 600 is false, so there is no reset. The offset of 700 is below the maximum of 900, so the restriction does not move anything either. For a purely vertical view the horizontal part is always satisfied, and the decision to reset is the same height comparison as today.

This axis rule also changes the opposite case. A sideways list that is taller than the view but narrow enough to fit is not reset at present, because the height comparison fails. Under the new rule it is reset, because the height is irrelevant to a view that cannot scroll vertically. A view that moves both ways has to fit in both directions before it returns to its start, which matches the header's wording about content fitting the visible area.

The third problem is a null check that covers only half of its job. Reposition is guarded by a test of m_uiTableContainer, but the following block tests only m_uiScrollViewContainer before it reads m_uiTableContainer.transform. A container with a scroll view and no table therefore passes the first check quietly and throws in the second block. Updating the scroll position only makes sense after a table has been laid out, so I make that call from inside the existing table check.

The simplest alternative is to call ResetPosition after every click. That would remove the empty space, but it would also send the user back to the top of a long list each time they open something, which is worse than the problem in the common case. Restricting to bounds moves the view only when its position is no longer valid, and then only as far as needed.

I could also work out the clamped offset by hand from aSize and the view size. That would mean repeating what UIScrollView already does for pivots, clip offsets and scroll bars, and it would be easy to get a sign wrong. RestrictWithinBounds with its instant argument set to true is the operation I need. I pass it the two movement flags so that a vertical list is never nudged sideways because a row happens to be slightly too wide.

One detail matters for correctness: the scroll view keeps its content bounds cached. If I restrict straight after Reposition, it may measure against the bounds from before the click and conclude that nothing is wrong. Calling UpdateScrollbars with true first makes it recalculate the bounds and keeps any attached scroll bars in step. ResetPosition refreshes the bounds on its own, so the branch where the content fits does not need that call.

There is also the case of a click while the view is still springing back from an overscroll. The spring was aimed at a target computed for the old layout, so it could pull the view past the end again after I have corrected it. RestrictWithinBounds returns whether it had to move the view, and I stop the spring only in that case. An animation that is running inside valid bounds is left alone.

I keep all of this in one private method, so the click handler reads as laying out the table and then correcting the scroll position. The public fields keep their names and types, because scenes or prefabs probably refer to them. The comments that describe the old rule need to follow: the header mentions only the reset, and the remark about a collapsing item says that only the layout is refreshed.

A test should pin the 1000 to 600 case and expect an offset of 200, then repeat it with an offset that is already valid and expect no movement. It should also check that the sideways example stays at 700, that a list which fits is still reset, and that a container without a table does not throw. One thing still has to be checked in a scene: the restriction relies on closed children no longer counting towards the widget bounds, which is probably so if Set deactivates them.

@@ -3,7 +3,8 @@
  * every other open item is closed, then the table is laid out again. Items report clicks through
  * their EventOnClick, which AddItem subscribes to; an item's Select raises it only when that item
  * has children. After a layout change the scroll view is reset when the content fits within the
- * visible area.
+ * visible area along the axes it scrolls; otherwise it keeps its position, moved back only as far
+ * as needed to stay within the content.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,18 @@
     /// 多列表容器
     /// 支持展开菜单 一次只能展开一个
     /// 创建子菜单要用 UiMultiListItemPanel
+    /// 展开或收起后 滚动位置不会超出内容范围
     /// </summary>
     public class UiMultiListContainer : NGUIPanelBase
     {
+        /// <summary>
+        /// Optional. Its position is corrected after each layout of the table.
+        /// </summary>
         public UIScrollView         m_uiScrollViewContainer;
+
+        /// <summary>
+        /// Lays out the items. Without it neither layout nor scroll position is touched.
+        /// </summary>
         public UITable              m_uiTableContainer;
 
         /// <summary>
@@ -71,7 +80,7 @@
         }
 
         /// <summary>
-        /// 点击打开或者关闭
+        /// 点击打开或者关闭 然后刷新布局和滚动位置
         /// </summary>
         /// <param name="aSender"></param>
         private void OnClickExpand(UiMultiListItem aSender)
@@ -81,7 +90,8 @@
                 return;
             }
 
-            // A collapsing item closes nothing else; only the layout is refreshed.
+            // A collapsing item closes nothing else; only the layout and the scroll position are
+            // refreshed.
             if (aSender.IsExpand)
             {
                 // 取消其他子菜单的展开
@@ -111,22 +121,50 @@
             if (m_uiTableContainer != null)
             {
                 m_uiTableContainer.Reposition();
+
+                // 需要重新设置一下滚动条的位置
+                RefreshScrollPosition();
+            }
+        }
+
+        /// <summary>
+        /// 布局变化后修正滚动位置 调用前要保证 m_uiTableContainer 不为空
+        /// </summary>
+        private void RefreshScrollPosition()
+        {
+            if (m_uiScrollViewContainer == null || m_uiScrollViewContainer.panel == null)
+            {
+                return;
             }
 
-            // 需要重新设置一下滚动条的位置
-            if (m_uiScrollViewContainer != null)
+            Bounds aSize = NGUIMath.CalculateRelativeWidgetBounds(m_uiTableContainer.transform);
+            Vector2 aViewSize = m_uiScrollViewContainer.panel.GetViewSize();
+
+            bool bMoveX = m_uiScrollViewContainer.canMoveHorizontally;
+            bool bMoveY = m_uiScrollViewContainer.canMoveVertically;
+
+            // Only the axes the view can scroll along decide whether the content fits.
+            bool bFitX = !bMoveX || aSize.size.x <= aViewSize.x;
+            bool bFitY = !bMoveY || aSize.size.y <= aViewSize.y;
+
+            // When everything fits, the scroll position is reset so the list does not stay
+            // scrolled away.
+            if (bFitX && bFitY)
             {
-                Bounds aSize = NGUIMath.CalculateRelativeWidgetBounds(m_uiTableContainer.transform);
+                m_uiScrollViewContainer.ResetPosition();
+                return;
+            }
 
-                if (m_uiScrollViewContainer.panel != null)
-                {
-                    // When the content is no taller than the view, the scroll position is reset so
-                    // the list does not stay scrolled away.
-                    if (aSize.size.y <= m_uiScrollViewContainer.panel.GetViewSize().y)
-                    {
-                        m_uiScrollViewContainer.ResetPosition();
-                    }
-                }
+            // The scroll view caches its content bounds; they must be recalculated for the new
+            // layout before the position is checked against them.
+            m_uiScrollViewContainer.UpdateScrollbars(true);
+
+            // The content may have become shorter than the current scroll offset. The view moves
+            // only if it is out of bounds, so a valid position is kept.
+            if (m_uiScrollViewContainer.RestrictWithinBounds(true, bMoveX, bMoveY))
+            {
+                // A spring still running aims at a target from the old layout.
+                m_uiScrollViewContainer.DisableSpring();
             }
         }
 
